When a bet is committed, this state copies every entry of the player's bets into the confirmed bet, including entries staked at zero. It lights their sectors, marks the player ready and shows the wait plate even when nothing is actually staked. Withdrawing with ESC drops the bet but leaves the ready mark and the wait plate set. The confirmed bet should carry only real stakes, and only those sectors should be lit. A commit with no stake should fall straight back to Ready. Any withdrawal should clear the ready and waiting indicators so the table does not show a player waiting on nothing.

On entry, `ConfirmLocalBet` builds a `PInstantFruitSlotBet` for the player's place and fills it with one `PInstantFruitSlotBetPlace` per `PlayerBets` entry. It does not look at the value. `PerformEnter` then sets the status to Wait, selects the cancel sector, lights the sector of every `PlayerBets` key plus the cancel sector, and sets `ShowWaitPlate` and `PlayerIsReady` to true. ESC release plays a sound, nulls `PlayerLocalConfirmedBet` and changes to "Ready". Reaching PlayStart or PlayStop moves on to "Play".

This causes three related problems. A zero entry in `PlayerBets` still becomes a place with `BetCount` 0 and still lights its sector. If every entry is zero, or the dictionary is empty, the player is marked ready with a bet that stakes nothing at all and simply waits. A negative value would also wrap through the `(uint)` cast into a huge count. The ESC path undoes only the bet object and never undoes the two flags set on entry. Whether "Ready" resets them is probably left to that state, but this state is the one that set them, so it should clear them when it gives the bet back.

Take `PlayerBets` of Orange → 5 and Bar → 0. Today the confirmed bet holds two places, {BetCount 5, Symbol 1} and {BetCount 0, Symbol 7}. The active sectors are 2, 8 and the cancel sector. Under the new rules it holds only {BetCount 5, Symbol 1}, and only sector 2 and the cancel sector light up. With an empty `PlayerBets`, today's code confirms an empty bet, sets Wait and turns on the wait plate. The new code confirms nothing and returns to "Ready".

I make `ConfirmLocalBet` filter on `kv.Value > 0` before projecting. It builds the places array first and only then creates the bet object. It returns whether anything was confirmed. When nothing survives the filter it leaves `PlayerLocalConfirmedBet` null rather than an empty shell, so no later reader can mistake an empty bet for a real one. The symbol mapping stays exactly as it is, `GetSectorFromFruitType(kv.Key) - 1`, and I update the comment above it to mention the skipped entries. The shape of each place does not change, so nothing the server receives changes for a bet that has real stakes.

`ActiveSectors` applies the same `Value > 0` filter to `PlayerBets`. I considered deriving the sectors from the confirmed places by adding one back to `Symbol`. I prefer filtering `PlayerBets` directly. It keeps the existing `GetSectorFromFruitType` call and avoids guessing the numeric type of `Symbol`. The two lists then come from the same predicate and cannot drift apart.

Both the ESC path and the empty-commit path need the same cleanup. I move it into one private `WithdrawLocalBet`: null the confirmed bet, set `ShowWaitPlate` and `PlayerIsReady` to false, change to "Ready". ESC keeps playing the `btn_any` sound before calling it. The empty-commit path stays silent, because no button press caused it. Keeping it as one method means the two exits cannot diverge in which indicators they reset.

The delicate part is calling `Parent.Change` from inside the enter handler. `OnDeviceEvent` already changes state from inside a handler, so the FSM tolerates that in general. Re-entering from an enter action still has to be checked against the FSM's `Change` implementation. If it defers or queues changes, nothing more is needed. If it runs synchronously, `ExitThis` runs before `PerformEnter` returns. That only turns the cancel sector off, which is harmless, because the method returns immediately after the withdrawal and sets no status, selection or sectors. I return early there so that `PlayerStatus`, `SelectSector` and the lit sectors are never written for a bet that does not exist.

The game-status transition stays as it is. Once the empty case has left the state, any PlayStart or PlayStop that arrives here always finds a confirmed bet with at least one place. The header comment has to change with the behaviour. It should state that only positive stakes are copied, that a stakeless commit returns to "Ready", that only staked sectors light, and that withdrawal clears the wait plate and the ready mark.

Tests should pin these cases. A mix of zero and positive stakes yields exactly the positive places, with the same symbols as before. Active sectors equal the staked sectors plus the cancel sector. An empty or all-zero `PlayerBets` leaves `PlayerLocalConfirmedBet` null, `PlayerIsReady` false and the FSM in "Ready". ESC release after a valid commit plays the sound, nulls the bet, resets both flags and returns to "Ready". ESC press without release and other keys still do nothing. PlayStart and PlayStop still move to "Play" with the filtered bet intact.

@@ -1,8 +1,11 @@
 /*
  * Waits after the player has committed a bet, with the bet already copied into
- * PlayerLocalConfirmedBet. On entry the bet sectors and the cancel sector are lit, the cancel slot
- * is selected and the player is marked ready. The state moves to "Play" when the game reaches
- * PlayStart or PlayStop. An ESC release withdraws the local bet and returns to "Ready".
+ * PlayerLocalConfirmedBet. Only entries with a positive stake are copied; if none is left the
+ * state withdraws straight back to "Ready" without marking the player ready. On entry the
+ * sectors that carry a stake and the cancel sector are lit, the cancel slot is selected and the
+ * player is marked ready. The state moves to "Play" when the game reaches PlayStart or PlayStop.
+ * An ESC release withdraws the local bet, clears the wait plate and the ready mark, and returns
+ * to "Ready".
  */
 using System.Linq;
 using FruitSlots._SRC.Core;
@@ -30,13 +33,22 @@
 
         private void PerformEnter()
         {
-            ConfirmLocalBet();
+            if (!ConfirmLocalBet())
+            {
+                // Nothing was staked, so there is no bet to wait on.
+                WithdrawLocalBet();
+                return;
+            }
 
             PlayerStatus = EFruitPlayerStatus.Wait;
             SelectSector = CancelSector;
-            // The Union already adds CancelSector, so the next call only refreshes the
-            // ActiveSectors key.
-            ActiveSectors = PlayerBets.Select(p => GetSectorFromFruitType(p.Key)).Union(new []{CancelSector}).ToList();
+            // Only sectors that carry a stake are lit. The Union already adds CancelSector, so the
+            // next call only refreshes the ActiveSectors key.
+            ActiveSectors = PlayerBets
+                .Where(p => p.Value > 0)
+                .Select(p => GetSectorFromFruitType(p.Key))
+                .Union(new []{CancelSector})
+                .ToList();
             ChangeSectorActive(CancelSector, true);
             Model.Set(this.Field("ShowWaitPlate"), true);
             Model.Set(this.Field("PlayerIsReady"), true);
@@ -58,27 +70,44 @@
             // Reacts only when ESC is released.
             if (value || key != ECustomInputCode.ESC) return;
             Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+            WithdrawLocalBet();
+        }
+
+        private void WithdrawLocalBet()
+        {
+            // Drops the local bet and undoes the waiting indicators set on entry.
             PlayerLocalConfirmedBet = null;
+            Model.Set(this.Field("ShowWaitPlate"), false);
+            Model.Set(this.Field("PlayerIsReady"), false);
             Parent.Change("Ready");
         }
 
-        private void ConfirmLocalBet()
+        private bool ConfirmLocalBet()
         {
-            // Builds one place per PlayerBets entry, with BetCount from the value and a zero-based
-            // symbol. Example: Orange is sector 2, which gives Symbol 1, and Bar gives 7.
+            // Builds one place per PlayerBets entry with a positive stake, with BetCount from the
+            // value and a zero-based symbol. Example: Orange is sector 2, which gives Symbol 1, and
+            // Bar gives 7. Entries staked at zero are skipped. Returns false and confirms nothing
+            // when no place is left.
+            var bets = PlayerBets
+                .Where(kv => kv.Value > 0)
+                .Select(kv => new PInstantFruitSlotBetPlace()
+                {
+                    BetCount = (uint)kv.Value,
+                    Symbol = GetSectorFromFruitType(kv.Key) - 1
+                }).ToArray();
+
+            if (bets.Length == 0)
+            {
+                PlayerLocalConfirmedBet = null;
+                return false;
+            }
+
             PlayerLocalConfirmedBet = new PInstantFruitSlotBet()
             {
                 PlaceId = (uint)PlayerIndex,
             };
-
-            var bets = PlayerBets.Select(kv => new PInstantFruitSlotBetPlace()
-            {
-                BetCount = (uint)kv.Value,
-                Symbol = GetSectorFromFruitType(kv.Key) - 1
-            }).ToArray();
-
-            
             PlayerLocalConfirmedBet.Places.AddRange(bets);
+            return true;
         }
     }
 }
